The refresh method of the research cell is one long block. It mixes the lock state, the info texts, the experience bar, the buff rows and the buy button. Part of it is mis-indented, so it is hard to tell which statements belong to the equipment-row check. The three buff change strings are built from identical copy-pasted code, so a new buff stat means copying it a fourth time. The refresh should be split into clear stages with the same on-screen result for every case: locked, missing rows, max level, and negative or zero changes.

Today `RefreshUI` looks up the equipment row with `DICT_EQUIPMENT.Para.TryGetValue` and opens a block for the found case. The block's body is indented inconsistently. `bool isUnlock` and its `if/else` sit one level deeper, but everything from the lock/normal toggles down to `SetText(m_desc, ...)` sits at method level. The closing brace of that block then appears just before `TT2Helper.SetValue(m_expSlider, ...)`. A reader has to count braces to learn that the series lookup, the locked early return and the icon and name texts all run only when the equipment row exists. Nothing in the layout shows it.

There are two kinds of early exit, and both are buried. A missing series row, or a cell that is locked or whose function is not open, leaves the method with a bare `return;`. That skips the slider, price, buff rows and button visibility. A missing equipment row does not exit. It falls through with `DATA` null, so the slider and price still update, and the `DATA != null` checks guard the next-level lookup and the buff grid. These rules are intentional and callers see them. One caller outside the research list sets `m_equipmentData` directly and calls `RefreshUI`. I want the structure to make these rules obvious instead of leaving them to brace-counting.

The second weakness is in the buff rows. The House case builds `sv1` and `sv2` and the Factory case builds `sv4`. Each one repeats the same nine-line pattern: start with `string.Empty`, check `NEXT_LEVEL_DATA != null`, compute `si`, and if `si != 0` format `"{0}{1}%"` with a "+" for a positive value and `Mathf.RoundToInt(si * 100)`. Only the subtraction differs. Output and storage use next minus current. The work cycle uses current minus next, because a shorter cycle is a gain. Any new stat would copy the pattern again, and a change to the format would have to be made in three places in step.

My plan is to keep `RefreshUI` as the public entry point and turn it into a short coordinator. It looks up the equipment row. If the row is found it calls a private `RefreshInfo(DATA)` that returns a bool. If that returns false, the refresh stops. Otherwise it calls `RefreshExp()`, `RefreshBuffs(DATA)` and `RefreshBuyExpButton()` in order. `TryGetValue` leaves `DATA` null when the key is missing, so the later stages receive null exactly as the old fall-through did. The order of side effects is unchanged: lock views, then texts, then slider and price, then buff grid, then button.

`RefreshInfo` takes over the unlock calculation, the two `SetGameObjectActive` calls, the series lookup, the locked text and the icon, level, name and description. Its two bare returns become `return false`, and it ends with `return true`. This keeps the early exit exactly where it was without repeating the lock condition in the coordinator. I considered having `RefreshInfo` return nothing and re-checking `m_isLock || !isUnlock` in `RefreshUI`. That would compute `isUnlock` twice and still fail to cover the missing series row. The bool return states both reasons in one place.

The comments must match the new structure. The note that a missing series row "ends RefreshUI here" is still true in effect, but it now describes the refresh as a whole, so I will reword it to "ends the refresh here". The locked-path comment changes from "returns early" to "stops early" for the same reason. The opening comment about a missing equipment row should now say that the info part is skipped and the buff part skips its rows for a null `DATA`. It should no longer speak of "this block".

`RefreshExp` holds the slider value, the `GetBuyExpConsume` call and the `SetMoney` call. Those lines already sit at method-body indentation, so they move under the new method header unchanged. `RefreshBuffs(DATA)` starts at the `NEXT_LEVEL_DATA` declaration. It keeps the `DATA != null && EquipmentCanUpgrade(DATA.ID)` gate on the next-level lookup and the `m_buffGrid && DATA != null` gate on the grid. `RefreshBuyExpButton` wraps the existing `if (m_buyExpBtn)` check that shows the button only while `EquipmentCanUpgrade(m_equipmentData.m_equipmentId)` holds. That check uses the id stored in the data, not `DATA`, so it runs even when the row is missing, as it does now.

For the buff strings I add a static helper, `FormatBuffChange(float change)`. It returns `string.Empty` when `change == 0`. Otherwise it returns the same `string.Format("{0}{1}%", change > 0 ? "+" : string.Empty, Mathf.RoundToInt(change * 100))` as before. Each of `sv1`, `sv2` and `sv4` becomes a conditional: the helper applied to its own subtraction when `NEXT_LEVEL_DATA` is not null, and `string.Empty` otherwise. The direction of each subtraction stays at the call site, next to its comment, because that is what differs between stats. Comparing a float with the literal 0 behaves the same as the old `si != 0`.

Here is one example. A House item moves from `HOUSE_INCREASE_OUTPUT` 0.10 to 0.15. Both versions compute the float difference, which is about 0.05. Multiplied by 100 and rounded it gives 5, so the string is "+5%". For the work cycle, a current value of 0.8 and a next value of 0.75 give a difference of 0.05 and also "+5%". The description argument is `(1f - 0.8) * 100`, which is 20, in both versions. If the next level's cycle were longer, say 0.85, the difference would be -0.05. The rounded value is -5, the sign prefix is empty, and the result is "-5%" in both versions.

A second example is max level. `EquipmentCanUpgrade(DATA.ID)` is false, so `NEXT_LEVEL_DATA` stays null. The old code never entered the `if (NEXT_LEVEL_DATA != null)` blocks and left the strings empty. The new conditionals take the `string.Empty` branch and never call the helper. The rows still show the current values with empty change strings, and the buy button is still hidden by `RefreshBuyExpButton`.

Edge cases to keep in mind: a Factory item produces one row and a House item two, and any other dresser type still produces an empty list handed to `CreateChildren`. I leave the switch alone apart from the string construction. A locked cell must still skip the price, the grid and the button, so the `false` return matters. A missing equipment row must still update the slider, price and button while leaving the info texts and the grid untouched. The `m_bg.color` assignment inside the `m_icon` check keeps its current behaviour, and I do not touch it.

Nothing outside the method changes. `RefreshUI` keeps its override signature, and `m_equipmentData`, `Select` and all serialized fields keep their names. So the caller that sets `m_equipmentData` and then calls `RefreshUI` and `Select` gets the same result. The new methods are private, apart from the static helper, which is also private. The buy listener in `Awake_Inherit` keeps calling `RefreshUI` and then reads `m_equipmentData.m_level` afterwards, as it does now.

A test should pin down several cases, each comparing results before and after. An unlocked House item at a mid level should give the two expected row strings. A max-level item should give empty change strings and a hidden button. A locked item should show the unlock text and leave the price unset. An item whose equipment row is missing should update the slider and price but build no buff rows. The helper itself should give "" for 0, "+5%" for 0.05 and "-5%" for -0.05.

@@ -80,21 +80,36 @@
     {
         EQUIPMENT_DATA DATA;
 
-        // When the equipment row is missing, DATA stays null and this block is skipped. The slider
-        // and price below still update, and the DATA null checks guard the rest.
+        // When the equipment row is missing, DATA stays null and the info part is skipped. The
+        // slider and price still update, and the buff part skips its rows for a null DATA.
         if (DICT_EQUIPMENT.Para.TryGetValue(m_equipmentData.m_equipmentId, out DATA))
         {
-            bool isUnlock = false;
-            // Series id 0 is gated on the StorageUpgrade function; any other series is gated on
-            // EquipmentUpgrade.
-            if(DATA.GO_FACTORY_SERIES_ID == 0)
-            {
-                isUnlock = Singleton<GameSaver>.Instance.Recoder.m_systemValue.ContainsFunc(ETeacherOpenFunctionType.StorageUpgrade);
-            }
-            else
-            {
-                isUnlock = Singleton<GameSaver>.Instance.Recoder.m_systemValue.ContainsFunc(ETeacherOpenFunctionType.EquipmentUpgrade);
-            }
+            // A missing series row or a locked cell ends the refresh after the info part.
+            if (!RefreshInfo(DATA))
+                return;
+        }
+
+        RefreshExp();
+        RefreshBuffs(DATA);
+        RefreshBuyExpButton();
+    }
+
+    // Sets the lock and normal views and, for an unlocked cell, the icon, level, name and
+    // description. Returns false when the series row is missing or the cell is locked, so the
+    // remaining parts are not refreshed.
+    private bool RefreshInfo(EQUIPMENT_DATA DATA)
+    {
+        bool isUnlock = false;
+        // Series id 0 is gated on the StorageUpgrade function; any other series is gated on
+        // EquipmentUpgrade.
+        if (DATA.GO_FACTORY_SERIES_ID == 0)
+        {
+            isUnlock = Singleton<GameSaver>.Instance.Recoder.m_systemValue.ContainsFunc(ETeacherOpenFunctionType.StorageUpgrade);
+        }
+        else
+        {
+            isUnlock = Singleton<GameSaver>.Instance.Recoder.m_systemValue.ContainsFunc(ETeacherOpenFunctionType.EquipmentUpgrade);
+        }
 
         // The locked view shows when the data is locked or the function is not open; the normal
         // view shows only when neither holds.
@@ -102,16 +117,16 @@
         TT2Helper.SetGameObjectActive(m_normalObj, m_equipmentData.m_isLock ? false : isUnlock);
 
         EQUIPMENT_SERIES_DATA SERIES_DATA = null;
-        // A missing series row ends RefreshUI here, so the slider, price, buff rows and button
+        // A missing series row ends the refresh here, so the slider, price, buff rows and button
         // visibility are not updated.
         if (!DICT_EQUIPMENT_SERIES.Para.TryGetValue(m_equipmentData.m_seriesId, out SERIES_DATA))
-            return;
-
-        // The locked path also returns early, showing only the series unlock text.
+            return false;
+
+        // The locked path also stops early, showing only the series unlock text.
         if (m_equipmentData.m_isLock || !isUnlock)
         {
             TT2Helper.SetText(m_lockTx, SERIES_DATA.UNLOCK_TXT);
-            return;
+            return false;
         }
 
         if (m_icon)
@@ -127,8 +142,12 @@
             TT2Helper.SetText(m_name, DATA.NAME);
         }
         TT2Helper.SetText(m_desc, DATA.DESCRIPTION);
-        }
-
+        return true;
+    }
+
+    // Updates the experience slider and the price on the buy-exp button.
+    private void RefreshExp()
+    {
         TT2Helper.SetValue(m_expSlider, m_equipmentData.ExpSlider);
 
         ItemData consume = m_equipmentData.GetBuyExpConsume();
@@ -137,7 +156,11 @@
         {
             m_buyExpBtn.SetMoney(consume);
         }
-
+    }
+
+    // Fills the buff grid with this level's values and the change to the next level.
+    private void RefreshBuffs(EQUIPMENT_DATA DATA)
+    {
         EQUIPMENT_DATA NEXT_LEVEL_DATA = null;
         // The next-level row is only looked up while the equipment can still upgrade. At max level
         // it stays null, so every change string stays empty.
@@ -155,55 +178,47 @@
             {
                 case EBuildingType.House:
                     {
-                        string sv1 = string.Empty;
-                        if (NEXT_LEVEL_DATA != null)
-                        {
-                            // The change is next minus current, e.g. 0.10 to 0.15 gives "+5%". A
-                            // negative change carries its own minus sign, and no change gives an
-                            // empty string.
-                            float si = NEXT_LEVEL_DATA.HOUSE_INCREASE_OUTPUT - DATA.HOUSE_INCREASE_OUTPUT;
-                            if (si != 0)
-                            {
-                                sv1 = string.Format("{0}{1}%", si > 0 ? "+" : string.Empty, Mathf.RoundToInt(si * 100));
-                            }
-                        }
+                        // The change is next minus current, e.g. 0.10 to 0.15 gives "+5%".
+                        string sv1 = NEXT_LEVEL_DATA != null
+                            ? FormatBuffChange(NEXT_LEVEL_DATA.HOUSE_INCREASE_OUTPUT - DATA.HOUSE_INCREASE_OUTPUT)
+                            : string.Empty;
 
                         datas.Add(new UIResearchBuffItemData(string.Format(DICT_SERVER_CONSTANT.Para[2001].VALUE3, DATA.HOUSE_INCREASE_OUTPUT * 100), sv1));
-                        string sv2 = string.Empty;
-                        if (NEXT_LEVEL_DATA != null)
-                        {
-                            // The order is reversed here (current minus next), so a shorter cycle
-                            // at the next level shows as a gain. The description shows (1 − cycle)
-                            // × 100, e.g. 0.8 reads 20.
-                            float si = DATA.HOUSE_INCREASE_WORK_CYCLE - NEXT_LEVEL_DATA.HOUSE_INCREASE_WORK_CYCLE;
-                            if (si != 0)
-                            {
-                                sv2 = string.Format("{0}{1}%", si > 0 ? "+" : string.Empty, Mathf.RoundToInt(si * 100));
-                            }
-                        }
+                        // The order is reversed here (current minus next), so a shorter cycle
+                        // at the next level shows as a gain. The description shows (1 − cycle)
+                        // × 100, e.g. 0.8 reads 20.
+                        string sv2 = NEXT_LEVEL_DATA != null
+                            ? FormatBuffChange(DATA.HOUSE_INCREASE_WORK_CYCLE - NEXT_LEVEL_DATA.HOUSE_INCREASE_WORK_CYCLE)
+                            : string.Empty;
                         datas.Add(new UIResearchBuffItemData(string.Format(DICT_SERVER_CONSTANT.Para[2002].VALUE3, (1f - DATA.HOUSE_INCREASE_WORK_CYCLE) * 100), sv2));
                     }
                     break;
                 case EBuildingType.Factory:
                     {
-                        string sv4 = string.Empty;
-                        if (NEXT_LEVEL_DATA != null)
-                        {
-                            // The storage change is next minus current, formatted like the output
-                            // change.
-                            float si = NEXT_LEVEL_DATA.FACTORY_INCREASE_STORAGE - DATA.FACTORY_INCREASE_STORAGE;
-                            if (si != 0)
-                            {
-                                sv4 = string.Format("{0}{1}%", si > 0 ? "+" : string.Empty, Mathf.RoundToInt(si * 100));
-                            }
-                        }
+                        // The storage change is next minus current, formatted like the output
+                        // change.
+                        string sv4 = NEXT_LEVEL_DATA != null
+                            ? FormatBuffChange(NEXT_LEVEL_DATA.FACTORY_INCREASE_STORAGE - DATA.FACTORY_INCREASE_STORAGE)
+                            : string.Empty;
                         datas.Add(new UIResearchBuffItemData(string.Format(DICT_SERVER_CONSTANT.Para[2003].VALUE3, DATA.FACTORY_INCREASE_STORAGE * 100), sv4));
                     }
                     break;
             }
             m_buffGrid.CreateChildren(datas);
         }
-
+    }
+
+    // The change string for one buff row: a "+" before a gain, the own minus sign of a loss, and
+    // an empty string when nothing changes.
+    private static string FormatBuffChange(float change)
+    {
+        if (change == 0)
+            return string.Empty;
+        return string.Format("{0}{1}%", change > 0 ? "+" : string.Empty, Mathf.RoundToInt(change * 100));
+    }
+
+    private void RefreshBuyExpButton()
+    {
         if (m_buyExpBtn)
         {
             // The buy-exp button is hidden once the equipment can no longer upgrade.
